A quote record carries everything a customer needs to read: kind, number, date, description, currency, amount, tax and seven blocks of terms. It cannot present any of it, and it cannot even state its own total. Anyone who wants the quote in an e-mail or a note has to assemble it field by field. The quote should give its total to the cent, its filled-in terms as one text, and a complete plain-text summary in Spanish that reads the same on every machine. Blank parts should be left out. Stored values, constructors and existing properties must behave exactly as they do now.

The quote class today is a pure holder. Its header says that nothing reads or combines the fields, so totals fall to callers, and the comment above the amount repeats that any total is computed elsewhere. That is workable while the only consumer is a form with one box per field. It stops being workable as soon as someone wants the quote as a piece of text, because every such place has to know the fields, their order, which ones may be blank and how the money adds up.

I want that knowledge in the record itself, since all of it depends only on the record's own data. The result is three public members: Total, TextoTerminos and GenerarResumen. The first two are useful alone, for instance to fill a total box or a single terms area, and the third is built on them, so the figures and the wording cannot drift apart. Everything else is a private helper placed beside the property or method it serves.

The money needs the most care. Monto and Impuestos are double, and adding two doubles gives results such as 0.1 + 0.2 = 0.30000000000000004. Changing the property types to decimal would be the cleaner model, but it would break source compatibility for code that passes or reads doubles, and the form does construct these objects with all their arguments. So the stored types stay, and only the derived figure is decimal. With 0.1 and 0.2 the record today offers two doubles and no total at all; the new Total is 0.3 exactly.

The order of rounding also matters. The summary prints the amount, the tax and the total on consecutive lines, and a reader will add them up. If I add first and round afterwards, an amount of 10.005 and a tax of 1.305 print as 10.01 and 1.31, while the total prints as 11.31, one cent short of what the reader gets. Rounding each part first gives 11.32, which agrees with the printed lines. I round midpoints away from zero, because that is what people expect on a quote, rather than the banker's rounding that Math.Round applies by default.

Converting to decimal before rounding helps too. The double closest to 1.005 lies slightly below it, but the conversion keeps about fifteen significant digits and yields 1.005, which then rounds to 1.01. The cost is that NaN, infinities and magnitudes beyond the decimal range cannot be converted and raise an OverflowException. The constructor accepts such values today and will go on doing so. I let the exception surface in Total and in the summary, because a quote with no valid amount has no honest total, and printing zero would be worse. The comment beside the constructor's assignments should say so.

One assumption deserves checking: that Monto excludes the tax. The existing comment, which speaks of the two being kept separately and of a total that would add them, points that way, and I follow it. If the form probably stores an amount that already includes tax, Total would count the tax twice, so I would confirm this against the quote form before relying on the figure.

The kind needs a heading a customer can read. TiposCotizacion has four members, but Todos is -1 and the quote list passes it as a search filter, so it is not really a kind of quote. The business layer also casts a parsed integer straight to the enum, so a number outside the defined members can reach the record. I therefore give General, Detallada and Orden their own headings and let everything else fall back to a plain heading for a quote. Throwing there would make an odd stored number block the whole text. The accented letter is written as a Unicode escape so that the wording does not depend on how the source file is saved.

The date follows the same thinking. An untouched record holds DateTime.MinValue, and printing 01/01/0001 would look like a mistake, so the date line is dropped in that case. Otherwise only the day is printed, as dd/MM/yyyy. The slash in a .NET format string stands for the culture's date separator, so I pass the invariant culture to get a real slash everywhere. Amounts use the invariant culture as well, with two decimals and comma grouping, so two workstations with different regional settings produce identical text.

For the currency I only put the code in front of each figure when there is one. The record has no table of currencies and nothing that ties the code to the amount, so I do not try to turn codes into symbols or choose a number of decimals per currency. Two decimals for every currency is a simplification, and I accept it because nothing in the record says otherwise.

The seven terms are free text and may run over several lines, which shapes the layout. A title and its text on the same line would read badly for a long block, so each block gets its title on its own line, the text below it, and an empty line before the next block. Blocks that are null or contain only white space are skipped together with their titles. The surrounding white space is trimmed in the output alone; the properties keep returning exactly what was stored, and the comment on TermOtros has to draw that distinction.

Consider a General quote numbered 125 dated 5 March 2024, with no description, currency USD, amount 1250.5, tax 162.565, and only the payment form filled in, as 30 dias. Today the record can only return those values one at a time. The summary starts with the heading for a general quote followed by 125, then Fecha: 05/03/2024, Monto: USD 1,250.50, Impuestos: USD 162.57 and Total: USD 1,413.07. After an empty line comes Forma de pago: and, below it, 30 dias. There is no line for the description and no trailing line break.

The opposite extreme is a record from the parameterless constructor, which the request list creates. Its strings are null, its kind is General and its numbers are zero. The summary then consists of the general heading and three figures of 0.00 without a currency code, and TextoTerminos is an empty string. Tax and amount are printed even at zero, because on a quote a tax of 0.00 is information, whereas a missing description is not.

I considered overriding ToString instead, but that would silently change what any existing string conversion or list display shows, and its name says nothing about a customer-facing text. An explicit method leaves present behaviour alone. The summary also leaves out the three ids, which mean nothing to the customer, so a quote that has not been saved yet reads the same as one that has. No setter or constructor assignment changes; callers that ignore the new members get what they get now.

Tests should pin the two cent cases, 0.1 with 0.2 and 10.005 with 1.305, and an amount of NaN raising the overflow. They should compare the complete text of the example above under at least two thread cultures, check the empty record, and check that a terms block with only spaces disappears from the output while its property still returns the spaces. One case with an undefined kind number should confirm the fallback heading. The header and the amount comment also have to change, because both currently deny that the class adds anything up.

@@ -1,12 +1,15 @@
 /*
  * Holds one quote record: ids tying it to a company and a request, its number, kind, date,
- * description, currency, amount, tax and seven free-text terms blocks. Each property stores and
- * returns its field with no checks, so null strings, negative amounts or any enum value pass
- * through unchanged. Three constructors build an empty object, a fully loaded one including
- * IdCotizacion, and one that leaves IdCotizacion at 0. Nothing here reads or combines the fields,
- * so validation and totals fall to callers.
+ * description, currency, amount, tax and seven free-text terms blocks. Each settable property
+ * stores and returns its field with no checks, so null strings, negative amounts or any enum value
+ * pass through unchanged. Three constructors build an empty object, a fully loaded one including
+ * IdCotizacion, and one that leaves IdCotizacion at 0. Total, TextoTerminos and GenerarResumen
+ * only read the fields, to present the quote as figures and plain text; validation still falls to
+ * callers.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace InfoCheques {
     public class clsInfoTLL_Cotizaciones {
@@ -62,6 +65,25 @@
         }
 
         /// <summary>
+        /// Heading of the summary. Todos is a search filter and not a kind of quote, so it shares
+        /// the plain heading with any number outside the enum.
+        /// </summary>
+        private string TituloTipo()
+        {
+            switch (_TipoCotizacion)
+            {
+                case TiposCotizacion.General:
+                    return "Cotizaci\u00f3n general";
+                case TiposCotizacion.Detallada:
+                    return "Cotizaci\u00f3n detallada";
+                case TiposCotizacion.Orden:
+                    return "Orden";
+                default:
+                    return "Cotizaci\u00f3n";
+            }
+        }
+
+        /// <summary>
         /// Fecha keeps the full DateTime; its default is DateTime.MinValue when built with the
         /// empty constructor.
         /// </summary>
@@ -75,6 +97,18 @@
             set { _Fecha = value; }
         }
 
+        /// <summary>
+        /// Day of the quote for the summary, without the time; empty while Fecha is still
+        /// DateTime.MinValue.
+        /// </summary>
+        private string TextoFecha()
+        {
+            if (_Fecha == DateTime.MinValue)
+                return string.Empty;
+
+            return _Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private string _Detalle;
 
         public string Detalle {
@@ -94,8 +128,19 @@
         }
 
         /// <summary>
-        /// Monto and Impuestos are kept separately; nothing here adds them, so any total is
-        /// computed elsewhere.
+        /// Figure with two decimals, preceded by the currency code when there is one. The invariant
+        /// culture keeps the text equal on every machine.
+        /// </summary>
+        private string TextoMonto(decimal pValor)
+        {
+            string monto = pValor.ToString("N2", CultureInfo.InvariantCulture);
+            string moneda = Limpiar(_CodigoMoneda);
+            return moneda.Length == 0 ? monto : moneda + " " + monto;
+        }
+
+        /// <summary>
+        /// Monto and Impuestos are kept separately and as given; Total adds them without changing
+        /// either one.
         /// </summary>
         private double _Monto;
 
@@ -116,6 +161,24 @@
         }
 
         /// <summary>
+        /// Monto plus Impuestos. Each part is rounded before adding, so the total always matches
+        /// the two figures as they are printed. Throws OverflowException when either one is NaN or
+        /// does not fit in a decimal.
+        /// </summary>
+        public decimal Total {
+            get { return RedondearMonto(_Monto) + RedondearMonto(_Impuestos); }
+        }
+
+        /// <summary>
+        /// Converts to decimal first, so 1.005 rounds to 1.01 although its double is slightly
+        /// smaller.
+        /// </summary>
+        private static decimal RedondearMonto(double pValor)
+        {
+            return Math.Round((decimal)pValor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The Term fields are free text blocks of the quote's terms; each may be null when the
         /// empty constructor is used.
         /// </summary>
@@ -164,12 +227,46 @@
         private string _TermOtros;
 
         /// <summary>
-        /// TermOtros is the last of the seven terms blocks; none of them is trimmed or
-        /// length-limited here.
+        /// TermOtros is the last of the seven terms blocks; all of them are stored untrimmed and
+        /// without a length limit, and only TextoTerminos trims its own output.
         /// </summary>
         public string TermOtros {
             get { return _TermOtros; }
             set { _TermOtros = value; }
+        }
+
+        /// <summary>
+        /// The terms blocks that have text, each under its title and separated by an empty line;
+        /// an empty string when none has.
+        /// </summary>
+        public string TextoTerminos {
+            get {
+                StringBuilder texto = new StringBuilder();
+                AgregarTermino(texto, "General", _TermGeneral);
+                AgregarTermino(texto, "Validez", _TermValidez);
+                AgregarTermino(texto, "Tiempo de entrega", _TermTiempoEntrega);
+                AgregarTermino(texto, "Impuestos", _TermObservacionImpuesto);
+                AgregarTermino(texto, "Forma de pago", _TermFormaPago);
+                AgregarTermino(texto, "Excluye", _TermExcluye);
+                AgregarTermino(texto, "Otros", _TermOtros);
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one terms block with its title on a line of its own, since the text may span
+        /// several lines; a blank block adds nothing.
+        /// </summary>
+        private static void AgregarTermino(StringBuilder pTexto, string pTitulo, string pTermino)
+        {
+            string termino = Limpiar(pTermino);
+            if (termino.Length == 0)
+                return;
+
+            if (pTexto.Length > 0)
+                pTexto.AppendLine().AppendLine();
+
+            pTexto.Append(pTitulo).AppendLine(":").Append(termino);
         }
 
         #endregion variables
@@ -215,7 +312,8 @@
             _Fecha = pFecha;
             _Detalle = pDetalle;
             _CodigoMoneda = pCodigoMoneda;
-            // Monto and Impuestos are copied as given; a negative or NaN value is accepted.
+            // Monto and Impuestos are copied as given; a negative or NaN value is accepted here,
+            // but Total and GenerarResumen throw OverflowException for NaN.
             _Monto = pMonto;
             _Impuestos = pImpuestos;
             _TermGeneral = pTermGeneral;
@@ -270,5 +368,56 @@
         }
 
         #endregion constructores
+
+        #region resumen
+
+        /// <summary>
+        /// Whole quote as plain text for the customer: heading and number, date, description,
+        /// figures and terms. Blank parts are left out, the three figures are always present, and
+        /// the internal ids are never shown. There is no line break at the end.
+        /// </summary>
+        public string GenerarResumen()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append(TituloTipo());
+
+            string numero = Limpiar(_NumCotizacion);
+            if (numero.Length > 0)
+                texto.Append(" ").Append(numero);
+
+            AgregarLinea(texto, "Fecha", TextoFecha());
+            AgregarLinea(texto, "Detalle", _Detalle);
+            AgregarLinea(texto, "Monto", TextoMonto(RedondearMonto(_Monto)));
+            AgregarLinea(texto, "Impuestos", TextoMonto(RedondearMonto(_Impuestos)));
+            AgregarLinea(texto, "Total", TextoMonto(Total));
+
+            string terminos = TextoTerminos;
+            if (terminos.Length > 0)
+                texto.AppendLine().AppendLine().Append(terminos);
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line with title and value; a blank value adds nothing.
+        /// </summary>
+        private static void AgregarLinea(StringBuilder pTexto, string pTitulo, string pValor)
+        {
+            string valor = Limpiar(pValor);
+            if (valor.Length == 0)
+                return;
+
+            pTexto.AppendLine().Append(pTitulo).Append(": ").Append(valor);
+        }
+
+        /// <summary>
+        /// Text without surrounding white space; null counts as empty.
+        /// </summary>
+        private static string Limpiar(string pTexto)
+        {
+            return pTexto == null ? string.Empty : pTexto.Trim();
+        }
+
+        #endregion resumen
     }
 }
